The file existence check accepts any non-blank text as its file name. A bare name, a wildcard pattern, a path pasted with its quotes or a folder path ending in a backslash gets no objection of its own, although none can name one file on the checked computer. A check that expects the file to be absent could then look healthy forever. Validation should refuse such names, and tell the user what is wrong. Full paths on a drive or network share must stay valid, blank names must be handled as now, and already saved unusable names should be reported too.

ValidateProperty in FileExistence_CustomProperties has special handling for one setting only, StringInFile. Everything else, FileName included, drops through to base.ValidateProperty. The only rule FileName declares for itself is NotNullOrWhiteSpace, next to SkipDefaultValue, so as far as this class is concerned any text with one visible character in it is a good file name.

That is too loose for what the setting means. The default, C:\WINDOWS\system\setup.inf, shows the intended form: the complete path of one file. The engine in WMI.cs copies cust.FileName straight into a local variable, and the lookup probably compares that text with real file names on the target computer. A text that can never equal a real path doesn't fail loudly there; it most likely just finds nothing.

Finding nothing is harmless when the file is expected to exist, because the check then complains. It is much worse with FileExistence_Types.DoesNotExist, where finding nothing is the good outcome. Someone who watches for a leftover crash dump and types only its bare name probably gets a check that is permanently content. The moment of entry is the right time to catch this, since nothing later tells a mistyped name from an absent file.

ValidateProperty is the natural place. It already returns a string and has a way to end validation early through @continue, and the StringInFile block shows the convention: set @continue to false, then return. I follow that for FileName, with a message instead of null. I take the returned string to be the text shown to the user, which is probably so given that null stands for no objection, but it is worth confirming in the base class. A new validation attribute beside NotNullOrWhiteSpace would be the other option, but it needs a type of its own, and the rule belongs to this check alone.

Path.IsPathRooted and Path.GetInvalidPathChars look tempting and I decide against both. IsPathRooted accepts C:setup.inf and \setup.inf, which still depend on a current drive or directory, and the invalid character set varies between framework versions. The rule I want is small enough to write out: a drive letter, a colon and a separator, or a share path with server, share and at least one more part. Touching the disk is out of the question as well, because the file is looked up for a checked computer and may legitimately be missing.

The order of the tests matters for the message. Characters come first, then the full path test, then the stray colon, then the closing separator. A path copied from Explorer with its quotes, "C:\logs\app.log", begins with a quote and so would also fail the full path test; hearing that it must start with a drive letter would puzzle someone who can see one. With characters first, the message names the quote. Control characters get their own wording, since printing a pasted tab inside a message helps nobody.

Take C:\logs\*.log. Today Ex.OR is false for StringInFile, the block is skipped, and the value goes to base, where the only rule declared on the property is satisfied because the text is not blank. Under the new lines the loop reaches the asterisk, GetFileNameError returns the message about naming a single file, @continue becomes false and the message is returned. For plain setup.inf the loop finds nothing, IsFullPath sees that the second character is not a colon and that the text does not begin with two backslashes, and the full path message comes back. The default value passes every test, gets null and goes on to base exactly as now.

Blank names need care. GetFileNameError returns null for null, empty or whitespace text, so those still reach base and NotNullOrWhiteSpace stays responsible for them. Reporting them here as well would change an existing message for no gain. I read propertyValue rather than the FileName property, as it is the value handed over for validation.

Some inputs I leave valid on purpose. Forward slashes and doubled separators inside a path are accepted, because I can't rule out that the engine copes with them. Share paths are accepted for the same reason. A path starting with \\?\ is refused through its question mark, and one starting with an environment variable such as %windir% is refused as not being full. I expect neither works against another computer today, but whether the engine expands variables still has to be checked before this goes out.

Saved settings keep their shape: no data member, default value or property name changes. What does change is that a stored check with an unusable name now gets a validation message where it got none from this class before. That is the point, though it is worth checking whether anything validates in bulk on load. The comment in ValidateProperty saying that a false Ex.OR goes straight to base stops being true for FileName, so it has to be reworded, and the notes at the top and on FileName should mention the new rule.

Tests should pin the accepted side as firmly as the refused one: the default path, a lower-case drive letter and \\server\share\file.txt all give no message from this class. On the refused side I want a bare name, C:setup.inf, \\server\share with no file, C:\logs\ with its closing backslash, a colon later in the path, a wildcard and a quoted path, each with its own message and with @continue false. One more case should show that an empty FileName still gets whatever base answers, and another that StringInFile is still skipped when the file must not exist.

@@ -2,7 +2,9 @@
  * Defines the file existence check, whose CustomRun forwards to WMI.Instance.FileExistence. The
  * settings name a file, say whether it should exist, and say whether it must contain a given text.
  * ValidateProperty passes StringInFile on to base validation only when FileExistence_Types is not
- * DoesNotExist and MustContainsString is true.
+ * DoesNotExist and MustContainsString is true. It also refuses a FileName that cannot be the full
+ * path of one file, whatever the other settings say, because a lookup for such a name finds nothing
+ * and a DoesNotExist check would then never complain.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,14 @@
     [CT("File existence")]
     public class FileExistence_CustomProperties : CustomCheckPropeties
     {
+        private const string WildcardCharacters = "*?";
+        private const string ForbiddenCharacters = "<>|\"";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Defaults to a path under C:\WINDOWS. It carries SkipDefaultValue alongside
-        /// NotNullOrWhiteSpace, as does StringInFile.
+        /// NotNullOrWhiteSpace, as does StringInFile. ValidateProperty also requires the full path
+        /// of a single file, on a drive or on a network share.
         /// </summary>
         [DataMember]
         [DefaultValue("C:\\WINDOWS\\system\\setup.inf")]
@@ -66,7 +73,7 @@
             // When Ex.OR is true for StringInFile, either DoesNotExist or a false
             // MustContainsString sets @continue to false and returns null without calling
             // base.ValidateProperty. For example, with MustContainsString false, an empty
-            // StringInFile returns null here. When Ex.OR is false, the call goes straight to base.
+            // StringInFile returns null here. When Ex.OR is false, this block is skipped.
             if(Ex.OR(propertyName, () => StringInFile))
             {
                 if(FileExistence_Types == FileExistence_Types.DoesNotExist)
@@ -82,7 +89,64 @@
                 }
             }
 
+            if(Ex.OR(propertyName, () => FileName))
+            {
+                string error = GetFileNameError(propertyValue as string);
+                if(error != null)
+                {
+                    @continue = false;
+                    return error;
+                }
+            }
+
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be the full path of one file, or null when there
+        /// is none. A blank text gives null, because NotNullOrWhiteSpace covers it.
+        /// </summary>
+        private static string GetFileNameError(string fileName)
+        {
+            if(string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // Characters come first, so that a path pasted with its quotes is told about the quotes.
+            foreach(char c in fileName)
+            {
+                if(WildcardCharacters.IndexOf(c) >= 0)
+                    return "The file name must name a single file, so * and ? cannot be used";
+
+                if(c < ' ')
+                    return "The file name cannot contain control characters, such as a tab or a line break";
+
+                if(ForbiddenCharacters.IndexOf(c) >= 0)
+                    return string.Format("The file name cannot contain the character {0}", c);
+            }
+
+            if(!IsFullPath(fileName))
+                return "The file name must be a full path, such as C:\\folder\\file.txt or \\\\server\\share\\file.txt";
+
+            if(fileName.LastIndexOf(':') > 1)
+                return "The file name can contain a colon only after the drive letter";
+
+            if(fileName.LastIndexOfAny(PathSeparators) == fileName.Length - 1)
+                return "The file name must end with the name of a file, not with a folder separator";
+
+            return null;
+        }
+
+        private static bool IsFullPath(string fileName)
+        {
+            if(fileName.Length > 2 && fileName[1] == ':')
+            {
+                char drive = char.ToUpperInvariant(fileName[0]);
+                return drive >= 'A' && drive <= 'Z' && Array.IndexOf(PathSeparators, fileName[2]) >= 0;
+            }
+
+            // A share path needs a server, a share and at least one more part.
+            return fileName.StartsWith("\\\\", StringComparison.Ordinal)
+                && fileName.TrimStart(PathSeparators).Split(PathSeparators).Length > 2;
         }
     }
 
